The entrance queue can fall out of step with the cars that are really waiting. If a waiting car is taken away, for example when the parking grade changes, its queue place is never given up. The cars behind do not move up properly, the waiting count stays too high, and a car that is already gone can later be sent into the lot. Cars that were waiting when the game was saved are also not put back in the queue on load, so they stand still and new arrivals take their places. The queue should always hold exactly the waiting cars, in order, with no gaps.

The queue here is three pieces of bookkeeping that have to agree: `QueueList` holds the Transforms in slots 0 to 3, each `Family` carries its own `QueueOrder` (slot plus one, or -1 when not waiting), and `Queue` is a running count. Today they are kept in step only by the three places that touch them, `AllClear` among them. `AddFamily` fills `QueueList.IndexOf(null)` and does `Queue++`. `UpdataQueue` nulls slot 0 with `Queue--` when the head drives in. After that, its loop moves a car forward whenever the slot before it is empty.

Nothing in those lines ever asks whether the Transform in a slot is still a waiting car. That matters because cars leave `FamilyList` by other roads. `updateParking` fires `UpdateParkingFamily` and its own comment says cars may be removed by that event. Removal goes through `RemoveFromList`, which probably despawns the car back into the shared `SpawnPool` without touching the queue. `AllClear` has to null every slot by hand after removing the cars, which suggests removal does not do it.

Take a queue of A, B and C in slots 0 to 2, with `Queue` at 3, where the event takes B away. `updateParking` then counts queue places from `FamilyList` by `QueueOrder != -1`, so it sees only A and C. `QueueList` still reads A, B, C, null, and `Queue` still says 3. When A's wait ends, slot 0 is nulled and `Queue` becomes 2. The loop then moves the stale B into slot 0 with `QueueOrder` 1 and calls `runToQueue` on it. C moves into slot 1. Two seconds later B is the head and gets `run()`, so a car that is no longer in `FamilyList` drives into the lot and probably takes a lot from `ParkingNum`.

Because the pool reuses Transforms, this can get worse. The same Transform can come back as a new car while its old slot still points at it.

The second hole is on load. `CreatorFamily` documents what a car read back from the save has lost, and it handles three cases. A moving car with `QueueOrder == -1` gets `RunRoad`. A parked car with status 4 lets its shoppers out. A car with `isMoveOutPark == 2` is removed. A car that was waiting has `QueueOrder` 1 to 4, so the first branch skips it. Its state is that of a car in the queue, not one parked underground or leaving, so the others skip it too.

In a fresh instance `QueueList` starts as four nulls and `Queue` as 0. Nothing here puts the waiting cars back, and the loader probably only spawns them and sets their fields. So a save with two waiting cars leaves them standing where they were, with their reserved `remainNum` stuck. The first new arrival is handed slot 0 with `QueueOrder` 1, the same place as a car already there.

I want one routine that makes the queue true again from the cars themselves. It walks the slots in order and empties every slot whose car is gone from `FamilyList` or has `QueueOrder` -1. It moves every remaining car down to the first free slot, giving it the `QueueOrder` of that slot, a fresh `UpdateTime` of 2 and a `runToQueue`, which is exactly what the old one-step shift gave a car that moved up. Finally it sets `Queue` to the number of cars kept. The `QueueOrder == -1` test matters because of pooling: a reused Transform that now belongs to a parked car is still in `FamilyList`, but it is not waiting.

The invariant is simple. The cars in slots before the current index that are at or after the write index are all null, so writing into the write index never overwrites a car.

`UpdataQueue` runs this tidy once at the start, so the head it looks at is always a real waiting car. It runs it again right after the head leaves, which closes the gap at slot 0 in the same frame as today. `Queue--` goes away, because the recount replaces it.

`updateParking` also runs the tidy straight after firing the event. Then `Queue` and the slots are right before anything else looks at them, rather than one frame later. The count of `remainNum` there is unchanged, since it already reads `QueueOrder` from `FamilyList`.

For the load, I add a restore step at the end of `CreatorFamily`, after its removal loop has dropped cars that were leaving. It gathers every car in `FamilyList` with `QueueOrder != -1` and sorts them by `QueueOrder`. It clears `QueueList` and seats them from slot 0 in that order, renumbering `QueueOrder`, setting `UpdateTime` to 2 and calling `runToQueue` so each drives back to its place. `Queue` becomes their number.

Clearing and rebuilding, rather than trusting whatever is in the slots, gives the same result whether or not the loader already filled `QueueList`. It also closes any gap a save might carry. In the example, saved cars with `QueueOrder` 2 and 1, in that order in `FamilyList`, end up in slots 0 and 1 with orders 1 and 2, `Queue` is 2, and the next arrival takes slot 2.

I considered clearing the slot from the removal path in the family class instead. That would put queue knowledge in a second class and would have to cover every way a car can go, including ones added later. A check in the class that owns the queue covers them all.

I also considered throwing away the slots every frame and rebuilding them from `FamilyList` sorted by `QueueOrder`. That sorts on every frame for four slots, and it would resend `runToQueue` to cars that have not moved. The in-place pass touches only cars that actually move up.

Fixing just the shift loop to close several gaps at once would not help either. The present loop already cascades a single gap, and the real fault is the stale entry, not the gap.

As for edge cases, an empty queue stays empty with `Queue` 0. A queue with no stale cars and no gaps is left exactly as it is, so no car gets a new timer. `QueueOrder` is only ever set to a slot plus one or to -1 in this class, and the restore seats no more waiting cars than there are slots. The loop is still bounded by `QueueList.Count` so it cannot index past the end.

`AddFamily` needs no change. After the tidy in `UpdataQueue`, which `Update` calls just before it, the slots are packed from 0, so `IndexOf(null)` is the slot right behind the last car. `AllClear` already empties everything.

`CreatorFamily` may be called more than once. On a second call the restore resends live waiting cars to the places they already hold and restarts their 2-second wait, which is harmless.

A test should build three queued cars A, B and C and take B out of `FamilyList`. After `updateParking`, it should find A and C in slots 0 and 1, C with `QueueOrder` 2, and `Queue` equal to 2. Once A's time runs out, `UpdataQueue` should leave C alone at the head with `Queue` 1.

A second test should load cars with `QueueOrder` 2 and 1 in that list order and call `CreatorFamily`. It should find them seated in order with `Queue` 2, so that the next `AddFamily` gives slot 2 and `QueueOrder` 3.

I also need to bring the comments along: the class summary, the `Queue` field note, the `updateParking` summary and the `UpdataQueue` summary all describe the queue and should state the new guarantee.

@@ -7,7 +7,10 @@
 /// Sends the family cars. While CreatorFamily runs and the lot has a space no car has taken
 /// (ParkingData.remainNum), a car arrives every 60 / LaneNum seconds (the billboard's rate) and
 /// waits in the queue at the entrance (QueueList slot i holds the car with QueueOrder i + 1); the
-/// head drives in and takes a free lot from ParkingNum. remainNumShow is the count shown on the
+/// head drives in and takes a free lot from ParkingNum, and the cars behind move up. The waiting
+/// cars always fill the first slots in their order: a waiting car that is taken away leaves its
+/// place to the cars behind, and the waiting cars read back from the save take the queue again.
+/// remainNumShow is the count shown on the
 /// lot. The one SpawnPool also serves the bus, truck and VIP managers.
 /// </summary>
 public class FamilyManager : MonoBehaviour
@@ -22,7 +25,8 @@
     public SpawnPool SpawnPool;
     public List<GameObject> FamilyList = new List<GameObject>();
     public List<Transform> QueueList = new List<Transform> { null, null, null, null };
-    // Cars waiting in the queue.
+    // Cars waiting in the queue: QueueList slots 0 to Queue - 1, counted again whenever the queue
+    // is tidied.
     public int Queue;
     // Free lots: 1 to 48 on the ground, above 48 underground.
     public List<int> ParkingNum = new List<int>();
@@ -65,6 +69,42 @@
                 family.RemoveFromList();
             }
         }
+        // A car that was waiting at the entrance has lost its place in QueueList too: the waiting
+        // cars take the queue again in their order and drive back to their places.
+        RestoreQueue();
+    }
+
+    /// <summary>
+    /// Seats the cars read back from the save that were waiting at the entrance (QueueOrder not -1)
+    /// in QueueList again, from slot 0 in their QueueOrder, and sends each to its place. Whatever
+    /// QueueList held before is replaced, so gaps in the saved orders close.
+    /// </summary>
+    private void RestoreQueue()
+    {
+        List<Family> waiting = new List<Family>();
+        foreach (GameObject go in FamilyList)
+        {
+            Family family = go.GetComponent<Family>();
+            if (family.QueueOrder != -1)
+            {
+                waiting.Add(family);
+            }
+        }
+        waiting.Sort((a, b) => a.QueueOrder.CompareTo(b.QueueOrder));
+        for (int i = 0; i < QueueList.Count; i++)
+        {
+            QueueList[i] = null;
+        }
+        int seated = Math.Min(waiting.Count, QueueList.Count);
+        for (int i = 0; i < seated; i++)
+        {
+            Family family = waiting[i];
+            QueueList[i] = family.transform;
+            family.QueueOrder = i + 1;
+            family.UpdateTime = 2f;
+            family.runToQueue();
+        }
+        Queue = seated;
     }
 
     /// <summary>
@@ -98,7 +138,8 @@
     /// <summary>
     /// The lot changed (a new parking grade or market level): every car adjusts (UpdateParkingFamily),
     /// then the free lots and remainNum are counted again from the cars that keep a lot or a queue
-    /// place. Cars removed later by the event give their lot back themselves.
+    /// place. Cars removed later by the event give their lot back themselves; a waiting car the
+    /// event has already taken away leaves its queue slot to the cars behind before the count.
     /// </summary>
     public void updateParking()
     {
@@ -106,6 +147,7 @@
         {
             UpdateParkingFamily();
         }
+        CompactQueue();
         GetParkingNum();
         int taken = 0;
         foreach (GameObject go in FamilyList)
@@ -145,33 +187,56 @@
 
     /// <summary>
     /// The head of the queue drives in once its wait (UpdateTime) is over and a lot is free; the
-    /// cars behind move up.
+    /// cars behind move up. The queue is tidied first, so the head is always a car still waiting.
     /// </summary>
     public void UpdataQueue()
     {
+        CompactQueue();
         if (QueueList[0] != null && ParkingNum.Count > 0)
         {
             Family head = QueueList[0].GetComponent<Family>();
             if (head.UpdateTime <= 0)
             {
                 QueueList[0] = null;
-                Queue--;
                 head.QueueOrder = -1;
                 head.run();
-            }
-        }
-        for (int i = 1; i < QueueList.Count; i++)
-        {
-            if (QueueList[i] != null && QueueList[i - 1] == null)
-            {
-                QueueList[i - 1] = QueueList[i];
+                CompactQueue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes every gap in the queue. A slot whose car is no longer waiting (gone from FamilyList,
+    /// or with QueueOrder -1) is emptied; the cars behind move up in their order, each taking the
+    /// QueueOrder of its new slot and waiting there again; Queue is the number of cars left.
+    /// </summary>
+    private void CompactQueue()
+    {
+        int next = 0;
+        for (int i = 0; i < QueueList.Count; i++)
+        {
+            Transform car = QueueList[i];
+            if (car == null)
+            {
+                continue;
+            }
+            Family family = car.GetComponent<Family>();
+            if (!FamilyList.Contains(car.gameObject) || family.QueueOrder == -1)
+            {
                 QueueList[i] = null;
-                Family family = QueueList[i - 1].GetComponent<Family>();
-                family.QueueOrder = i;
+                continue;
+            }
+            if (next != i)
+            {
+                QueueList[i] = null;
+                QueueList[next] = car;
+                family.QueueOrder = next + 1;
                 family.UpdateTime = 2f;
                 family.runToQueue();
             }
-        }
+            next++;
+        }
+        Queue = next;
     }
 
     /// <summary>
